The due date check for a postponed work order spells out the same three rules twice, once for selected rows in rounds or bulk mode and once for a single work order. The two copies already compute the upper limit differently: one drops the time of day from the original due date and the other keeps it. The test for rounds or bulk mode is also written out by hand in each place that needs it, including the reason check. State each rule once, so a later change cannot reach only one mode. Every outcome and message must stay exactly as it is today.

ValidateRequestedDueDate has two branches. The first runs when _isFromRoundsWO or _isBulkPostponeWorkOrder is set and the row is selected; the second runs when neither flag is set. Both reject a missing date, a date on or before the original day, and a date too far past it, in that order and with the same three texts. The only case that reaches neither branch is an unselected row in rounds or bulk mode, which gets the empty result.

The cause is that the conditions describe who is being checked, while the bodies describe what is checked, and the two have been tied together. Since the bodies agree, the method needs just one question up front: does this row get checked at all? The two conditions joined together say "rounds or bulk and selected, or neither rounds nor bulk", which reduces to "not rounds or bulk, or selected". That is a single condition over one body.

The one place where the bodies differ on paper is the upper limit. The first compares the requested day with OriginalDueDate.Date.AddDays(MaxAllowedDays), the second with OriginalDueDate.AddDays(MaxAllowedDays), which keeps the time of day. Before merging I have to be sure this is only a difference in spelling. The requested value is cut to midnight in both, so it can exceed a limit that falls somewhere within a day only when it lies on a later day. That is the same result as comparing against midnight of the limit day.

Concrete values confirm it. Take an original due date of 10 March at 14:30 with 7 allowed days, outside rounds and bulk modes. A request for 17 March at 09:00 is now compared as 17 March 00:00 against 17 March 14:30 and passes; under the merged rule it is 17 March against 17 March and passes too. A request for 18 March is compared as 18 March 00:00 against 17 March 14:30 and fails with the message about a maximum of 7 days; under the merged rule 18 March is later than 17 March and the same message comes back.

The lower bound needs no such argument, because both branches already compare whole days. With the same original date, a request for 10 March at 18:00 is refused in either form, since the two days are equal and the comparison is less than or equal. I keep that operator and the strict one on the upper limit, and I keep the blank check first, because the later comparisons read RequestedDueDate.Value.

For the surviving body I take the two days into locals, requestedDay and originalDay, before comparing. The limit then becomes originalDay.AddDays(MaxAllowedDays), and it is plain that time of day plays no part in either bound. The long explanation of why the second branch's limit matches the first one loses its subject, so it goes, and a short comment beside the locals states the rule. The existing note about D+1 through D+7 passing still holds and stays with the comparisons.

The mode test deserves a single home as well. It appears as an "or" in the first due date condition, as a negated pair in the second, and as a negated pair again in the Reason check. A private property, IsRoundsOrBulkMode, gives all of them one definition. I prefer that to a stored boolean, because a stored copy would have to follow every assignment to the two flags, while a computed property always reflects their current values. The explanation of what the mode means moves to that property, and the summary on _isFromRoundsWO simply points there.

In the Reason check I put the mode first and let the success result follow the if without an else. Neither operand of the condition changes any state in an obvious way, and the outcome is the same for every combination: a blank reason is refused only when both flags are off. Text made only of spaces keeps passing, since the check is still IsNullOrEmpty. Tightening that would change what users can submit, so it does not belong here.

I could instead extract the three date rules into a helper and call it from both branches. That would remove the repeated text but leave two conditions and two calls for what is really one decision. Folding the conditions is smaller and leaves nothing to keep in step. The view model is built both for collections of rounds or bulk work orders and for a single work order in a dialog, so both kinds of use go through this method and the merged condition has to serve both.

Tests should cover every combination of the two mode flags and the selection flag with a missing date: only unselected rows with at least one mode flag set give the empty result. For a checked row I would pin the original day, the day after it, the last allowed day and the day beyond, using an original due date with a time such as 14:30, once in bulk mode and once with both flags off. The reason check needs a blank value with each mode flag on and with both off.

@@ -184,8 +184,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Together with _isBulkPostponeWorkOrder this selects the validation mode. When either is
-        /// set, the reason is optional and the due date is checked only for selected rows.
+        /// Together with _isBulkPostponeWorkOrder this selects the validation mode; see
+        /// IsRoundsOrBulkMode.
         /// </summary>
         private bool _isFromRoundsWO;
         /// <summary>
@@ -293,6 +293,12 @@
 
         #region Validations
 
+        /// <summary>
+        /// True when either mode flag is set. The reason is then optional and the due date is
+        /// checked only for selected rows.
+        /// </summary>
+        private bool IsRoundsOrBulkMode => _isFromRoundsWO || _isBulkPostponeWorkOrder;
+
         private void CreateValidations()
         {
             // Reason
@@ -300,12 +306,12 @@
             {
                 // The reason is required outside rounds and bulk modes. Because the check uses
                 // IsNullOrEmpty, text made only of spaces passes.
-                if (string.IsNullOrEmpty(Reason) && (!_isFromRoundsWO && !_isBulkPostponeWorkOrder))
+                if (!IsRoundsOrBulkMode && string.IsNullOrEmpty(Reason))
                 {
                     return "Reason and Justification cannot be blank.";
                 }
-                else
-                    return string.Empty;
+
+                return string.Empty;
             });
 
             // Requested Due
@@ -314,38 +320,25 @@
 
         private string ValidateRequestedDueDate()
         {
-            // In rounds or bulk mode only selected rows are checked. An unselected row in those
-            // modes falls through to the empty result.
-            if ((_isFromRoundsWO || _isBulkPostponeWorkOrder) && _isSelected)
+            // Outside rounds and bulk modes the row is always checked. In those modes an
+            // unselected row falls through to the empty result.
+            if (!IsRoundsOrBulkMode || _isSelected)
             {
                 if (!RequestedDueDate.HasValue)
                 {
                     return "New due date cannot be blank.";
                 }
+                // Only whole days count, so the time of day is dropped from both dates first.
+                var requestedDay = RequestedDueDate.Value.Date;
+                var originalDay = OriginalDueDate.Date;
+
                 // The new date must fall after the original day and no more than MaxAllowedDays
                 // past it. With day D and 7 days, D+1 through D+7 pass, while D and D+8 fail.
-                if (RequestedDueDate.Value.Date <= OriginalDueDate.Date)
+                if (requestedDay <= originalDay)
                 {
                     return "New due date should be greater than original due date.";
                 }
-                if (RequestedDueDate.Value.Date > OriginalDueDate.Date.AddDays(MaxAllowedDays))
-                {
-                    return $"Work Order can be postponed for a maximum of {MaxAllowedDays} days beyond its due date.";
-                }
-            }
-            else if (!_isFromRoundsWO && !_isBulkPostponeWorkOrder)
-            {
-                if (!RequestedDueDate.HasValue)
-                {
-                    return "New due date cannot be blank.";
-                }
-                if (RequestedDueDate.Value.Date <= OriginalDueDate.Date)
-                {
-                    return "New due date should be greater than original due date.";
-                }
-                // This limit keeps the original time of day. The requested value is cut to
-                // midnight, so the outcome matches the branch above: D+7 passes and D+8 fails.
-                if (RequestedDueDate.Value.Date > OriginalDueDate.AddDays(MaxAllowedDays))
+                if (requestedDay > originalDay.AddDays(MaxAllowedDays))
                 {
                     return $"Work Order can be postponed for a maximum of {MaxAllowedDays} days beyond its due date.";
                 }
